The office test is named for calls running in order per office connection, yet it never checks any order. It makes exactly one call on each connection. It proves only two things: a call on a blocked connection waits, and a call on another connection does not. If the per-connection queue delivered a connection's calls out of order, the test would still pass. The test should make several calls on each connection and confirm they reach the service in the order they were made, both while the other connection is held and after it is released.

The office test blocks the context "connection/7" with work queued straight on IActionQueue. It then makes one SetActiveClient call for module 7 and one GetUserIds call for module 8. It asserts that GetUserIds is delivered, that SetActiveClient stays away until release, and that SetActiveClient arrives afterwards. Every assertion uses the single-argument WaitFor and StaysWithout. So the test pins down isolation between connections and waiting behind earlier work. It says nothing about order, even though the method name claims it.

The cause is simple. With one call per connection there is nothing to order. A wrapper that reordered module 7's calls within the queue would still deliver the single SetActiveClient after release and pass. The acoustics test in the same class already shows how to check order: it issues three commands, waits with WaitFor(name, 3), and compares the recorded arguments with the inputs in call order. The office test should follow that shape.

I make two calls on each connection. For module 7 I build two OfficeClientId instances, both with ConnectionData "connection" and ModuleId 7. For module 8 I build two OfficeConnectionKey instances with ModuleId 8. Each pair goes into an array, and each call is issued in a foreach, so the array order is the call order. The comment beside the blocked context now says that both SetActiveClient calls are expected to wait.

I compare with Assert.Same on each index rather than Assert.Equal on the sequence. The two ids in a pair hold identical data. If OfficeClientId or OfficeConnectionKey has value equality, as data types like these often probably do, Assert.Equal would pass even with the calls swapped. Reference identity per position cannot be fooled that way. I also filter Calls by name and assert the count is exactly 2. That way a duplicated or extra delivery fails instead of being hidden by indexing only the first two.

Timing matters at two points. Module 8 is not blocked, so both GetUserIds calls should arrive while module 7 is still held. I therefore wait with WaitFor("GetUserIds", 2) and check their order before release. That keeps the existing claim that the other connection is not held back, and makes it cover both calls. For module 7, StaysWithout("SetActiveClient") still runs before release, unchanged. After release.Set() I wait with WaitFor("SetActiveClient", 2) and then check the order. This replaces the single-call wait, which the count of 2 implies, so no existing check becomes looser.

As an example, take the input clientIds[0] then clientIds[1] on module 7. Today the test records one SetActiveClient and passes whether or not a second would overtake it. With the new lines, the recorder must hold exactly two SetActiveClient calls, the first argument of call 0 must be clientIds[0] by reference, and that of call 1 must be clientIds[1]. If the queue delivered clientIds[1] first, Assert.Same on index 0 fails. For module 8, userKeys[0] and userKeys[1] must appear in that order while "connection/7" is still blocked. If the wrapper wrongly mapped module 8 onto the same context, the wait for two GetUserIds calls times out before release.

I keep the existing rule that the blocked context string "connection/7" matches ConnectionData "connection" with ModuleId 7. The test still relies on that mapping, and it is probably how the office wrappers build their context. GetUserIds on the recorder still returns null from the default handler, which is fine because the test ignores the result.

Nothing outside this test changes. I do not touch the Recorder helpers; I only call WaitFor with a count and read Calls, both used in the same way elsewhere in the class. The test name and the header summary already promise per-connection order, so with this change they become accurate rather than needing rewording.

@@ -197,18 +197,47 @@
             var userManager = container.Resolve<IOfficeUserManager>();
             var release = new ManualResetEventSlim();
             // The blocked context "connection/7" matches ConnectionData "connection" with ModuleId
-            // 7, so SetActiveClient for module 7 is expected to wait behind it.
+            // 7, so both SetActiveClient calls for module 7 are expected to wait behind it.
             container.Resolve<IActionQueue>().QueueAction("connection/7", release.Wait, "earlier work");
-            var clientId = new OfficeClientId { ConnectionKey = new OfficeConnectionKey { ConnectionData = "connection", ModuleId = 7 } };
-
-            clientManager.SetActiveClient(clientId);
-            userManager.GetUserIds(new OfficeConnectionKey { ConnectionData = "connection", ModuleId = 8 });
-
-            // Module 8 is another connection, so its call is delivered while module 7 waits.
-            Assert.True(users.WaitFor("GetUserIds"));
+            // Two distinct instances per connection, equal in content, so the order in which they
+            // arrive can be checked by reference.
+            var clientIds = new[]
+            {
+                new OfficeClientId { ConnectionKey = new OfficeConnectionKey { ConnectionData = "connection", ModuleId = 7 } },
+                new OfficeClientId { ConnectionKey = new OfficeConnectionKey { ConnectionData = "connection", ModuleId = 7 } },
+            };
+            var userKeys = new[]
+            {
+                new OfficeConnectionKey { ConnectionData = "connection", ModuleId = 8 },
+                new OfficeConnectionKey { ConnectionData = "connection", ModuleId = 8 },
+            };
+
+            foreach (var clientId in clientIds)
+            {
+                clientManager.SetActiveClient(clientId);
+            }
+
+            foreach (var userKey in userKeys)
+            {
+                userManager.GetUserIds(userKey);
+            }
+
+            // Module 8 is another connection, so both its calls are delivered while module 7
+            // waits, and in the order they were made.
+            Assert.True(users.WaitFor("GetUserIds", 2));
+            var userCalls = users.Calls.Where(c => c.Name == "GetUserIds").ToList();
+            Assert.Equal(2, userCalls.Count);
+            Assert.Same(userKeys[0], userCalls[0].Args[0]);
+            Assert.Same(userKeys[1], userCalls[1].Args[0]);
             Assert.True(clients.StaysWithout("SetActiveClient"));
             release.Set();
-            Assert.True(clients.WaitFor("SetActiveClient"));
+            // Once the connection is released, module 7's calls arrive in the order they were
+            // made, not merely both at some point.
+            Assert.True(clients.WaitFor("SetActiveClient", 2));
+            var clientCalls = clients.Calls.Where(c => c.Name == "SetActiveClient").ToList();
+            Assert.Equal(2, clientCalls.Count);
+            Assert.Same(clientIds[0], clientCalls[0].Args[0]);
+            Assert.Same(clientIds[1], clientCalls[1].Args[0]);
         }
 
         [Fact]
